When an AI tool makes several changes in one call, the editor is refreshed and the Test Plan panel is pulled forward once per change. The tool stalls on the UI thread each time, and the user watches half-finished edits flicker past. The changes made by one tool call should reach the editor as a single refresh, with repeats of the same change merged. A slow tool must still show its progress within about a second. The editor must also be up to date before a run, save, load or question to the user. Changes made outside a tool call should appear immediately, as now.

The constructor subscribes to three events on the tool context: `TestPlanChanged`, `TestStepChanged` and `SettingsChanged`. Each handler goes straight to `Invoke`, which from a tool thread means a blocking trip to the dispatcher. Each trip raises one `NotifyChanged`, and the plan and step handlers then also call `FocusTestPlanPanel`. Nothing connects one event to the next, so the cost and the visual noise grow with the number of changes rather than with the number of tool calls.

A concrete case shows it. Suppose one tool call adds three steps and then sets the same member on one of them twice. Today that is five events: five blocking dispatcher calls, three identical notifications for `ChildTestSteps` on the same plan, two identical notifications for the step, two walks of the step tree to find it, and five requests to focus the panel. Between those calls the editor can paint a plan that has one or two of the three steps.

The host already knows where a tool call begins and ends, because `EnterToolOperation` hands out a scope for exactly that. The tool dispatcher middleware holds that scope in a `using` for the duration of the call. So the natural unit for a refresh is that scope. I keep the broker's scope and wrap it in a `ToolOperation` that also counts as open on the host, and when it is disposed the host delivers whatever has been collected.

With this in place, the same five events become one dispatcher call. The pending set holds one plan and one step-and-member pair, so there is one `ChildTestSteps` notification, one tree walk, one step notification and one focus request. If the call only changes one settings object, there is one notification and no focus request, which matches how settings behave today.

The obvious alternative is to replace the blocking `Invoke` with a posted call. That would stop the tool from stalling, but it would still queue five refreshes and five focus requests, and the tool could return its result before the editor shows it. Delivering synchronously when the operation closes keeps the useful property that, once a call is over, its changes have normally been shown.

Holding everything until the end has its own weakness: a tool that makes an edit and then works quietly for a minute would leave the editor stale. So the first change of a batch starts a background delay of one second, and if that same batch is still waiting when the delay ends, it is delivered. A long stream of edits therefore shows up roughly once a second, and a quiet tool is at most about a second behind. Comparing the batch by reference means a delay left over from an already delivered batch does nothing.

Some actions should not wait even that long. Starting a run, saving and loading all involve the plan the user is looking at, and the editor may put up its own dialog while saving or loading. A question to the user also often concerns what has just been changed. Each of these paths delivers pending changes first. In `Start` I do this before `ActivateRun`, so a failing refresh cannot leave a run registration behind. In `LoadTestPlan` it happens before either route, so pending step ids are looked up in the plan they belong to.

Changes raised with no operation open keep the present timing. The queue sees a count of zero and delivers at once, still blocking on the dispatcher. That matters because the tool context is a public field and is also handed out through the session items, so I cannot assume that every change comes from inside a tool call.

Tool calls can overlap on one host, so the count, the pending set and the swap of that set all sit under one lock. I do not hold the lock while calling the dispatcher: a tool thread waiting for the UI thread while the UI thread waits for the lock would deadlock. Any operation that closes delivers everything pending, including changes from a call that is still open. Waiting for the last open call instead would let one slow tool hold back the others. The price is small: if another thread has just taken the batch, a closing call can return slightly before that delivery finishes.

Merging is deliberately conservative. Plans and settings are compared by reference, and steps by id plus member name. I do not treat an empty member name as covering the named members of the same step, because that depends on how the listeners read it, which would still have to be checked. A null member name still becomes an empty string, so those two forms merge with each other.

The order within a batch is fixed: settings, then plans, then steps. Today the order is simply the order of the events. Since every notification now arrives after the changes it describes, the original sequence carries little meaning, and refreshing the plan structure before individual steps means that a step just added is probably already known to the editor when its own notification arrives. A step that has since been removed is skipped, as today, while the panel is still brought forward. I index the tree with `TryAdd`, so the first step with a given id wins, as `FirstOrDefault` has it, and a plan that has been closed in the meantime yields an empty index rather than a null reference.

Errors deserve a word. At present an exception from a notification surfaces inside the tool that raised the change. For a batch it surfaces when the operation is disposed, or from the run, save, load or question that triggered the delivery, and the rest of that batch is not sent. `ToolOperation.Dispose` releases the broker scope in a `finally`, so such a failure cannot leave the user-input routing pointing at a finished call. If the delayed delivery is the one that fails, its task is not observed, which is the same arrangement the run-release polling uses. A cancelled call still disposes its scope, so edits it made before the cancellation are shown.

Callers keep the same signatures. `EnterToolOperation` still returns an `IDisposable`, and the scope passes the token to the broker exactly as before. Disposing it twice is harmless, because an interlocked flag lets only the first call lower the count.

Without a WPF application `Invoke` should run inline, which makes this testable without a window. A test should raise several plan and step changes inside one operation and expect no notification until it is disposed, then one per distinct target. Further cases should cover a change outside any operation arriving at once, a quiet open operation delivering after about a second, pending changes arriving before a save or a question, two overlapping operations, and a step removed before delivery.

@@ -3,7 +3,9 @@
  * steps, and saves and loads plans. User-input requests raised during tool work or runs go through
  * a shared EditorUserInputBroker, keyed by this host. Plan access and edits are marshalled to the
  * WPF dispatcher thread, and change events from the tool context become editor refresh
- * notifications. When the dock context supplies an IEditorHost or an ITestPlanToolsHost, saving,
+ * notifications. Changes raised during a tool operation are merged and shown in one refresh when
+ * the operation ends, or after a short delay when it runs long.
+ * When the dock context supplies an IEditorHost or an ITestPlanToolsHost, saving,
  * loading and starting are delegated to them; otherwise direct TestPlan calls are used.
  */
 using System;
@@ -33,6 +35,15 @@
         private readonly Func<IReadOnlyList<AskUserQuestion>, CancellationToken, Task<IReadOnlyList<string>>> _askUser;
         private readonly Func<string, string> _setChatTitle;
 
+        // The longest time a change waits for its tool operation to end before it is shown anyway.
+        private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromSeconds(1);
+
+        // Guards the two fields below. It is never held while calling into the editor, since the
+        // UI thread may need it at the same moment.
+        private readonly object _refreshLock = new object();
+        private PendingRefresh _pendingRefresh = new PendingRefresh();
+        private int _openOperations;
+
         public OpenTapToolContext _toolsContext;
 
         public EditorToolHost(ITapDockContext context, EditorToolOrigin origin,
@@ -54,29 +65,15 @@
             _setChatTitle = setChatTitle;
             _inputBroker = EditorUserInputBroker.EnsureInstalled();
             _toolsContext = new OpenTapToolContext(this);
-            // Tool-driven changes should look like the user's own actions: flush the editor's
-            // cached values so the properties panels refresh, and bring the Test Plan panel
-            // forward so the new or changed steps are visible.
-            _toolsContext.TestPlanChanged += (_, args) => Invoke(() =>
-            {
-                OpenTap.UserInput.NotifyChanged(args.TestPlan, nameof(TestPlan.ChildTestSteps));
-                FocusTestPlanPanel();
-            });
-            // Finds the changed step anywhere in the tree by Id; a step no longer in the plan gets
-            // no notification, and a null member name becomes an empty string.
-            _toolsContext.TestStepChanged += (_, args) => Invoke(() =>
-            {
-                ITestStep step = Enumerate(_context.Plan.ChildTestSteps).FirstOrDefault(item => item.Id == args.StepId);
-                if (step != null)
-                {
-                    OpenTap.UserInput.NotifyChanged(step, args.MemberName ?? string.Empty);
-                }
-                FocusTestPlanPanel();
-            });
-            // Settings changes only refresh the editor's cached values; no panel is brought
-            // forward.
-            _toolsContext.SettingsChanged += (_, args) => Invoke(() =>
-                OpenTap.UserInput.NotifyChanged(args.Settings, string.Empty));
+            // Tool-driven changes should look like the user's own actions, so each one ends up as
+            // an editor refresh. QueueRefresh decides when; ShowRefresh does the notifying.
+            _toolsContext.TestPlanChanged += (_, args) =>
+                QueueRefresh(pending => pending.AddPlan(args.TestPlan));
+            // A null member name becomes an empty string.
+            _toolsContext.TestStepChanged += (_, args) =>
+                QueueRefresh(pending => pending.AddStep(args.StepId, args.MemberName ?? string.Empty));
+            _toolsContext.SettingsChanged += (_, args) =>
+                QueueRefresh(pending => pending.AddSettings(args.Settings));
         }
 
         public EditorToolOrigin Origin { get; }
@@ -85,6 +82,9 @@
 
         internal Task<IReadOnlyList<string>> AskUserAsync(IReadOnlyList<AskUserQuestion> questions, CancellationToken ct)
         {
+            // The question may be about what the tool just changed, so show that first.
+            DeliverPendingRefresh();
+
             // Do not marshal the delegate here: it waits for the user's answer and
             // handles its own UI transition.
             return _askUser(questions, ct);
@@ -99,7 +99,13 @@
 
         internal IDisposable EnterToolOperation(CancellationToken ct)
         {
-            return _inputBroker.Enter(this, ct);
+            IDisposable inputScope = _inputBroker.Enter(this, ct);
+            lock (_refreshLock)
+            {
+                _openOperations++;
+            }
+
+            return new ToolOperation(this, inputScope);
         }
 
         internal IDisposable ArmUserInputRequest()
@@ -117,6 +123,10 @@
         {
             return Invoke(() =>
             {
+                // The editor should show the plan that is about to run. This comes before the run
+                // is registered, so a failing refresh leaves nothing to release.
+                DeliverPendingRefresh();
+
                 // The run registration is taken outside the using blocks because it must outlive
                 // this call. ReleaseRunWhenCompletedAsync releases it once the thread finishes, or
                 // the catch below releases it right away if starting throws.
@@ -261,6 +271,9 @@
                     return "Error: no test plan is open.";
                 }
 
+                // The editor may ask the user about the save, so it should show what gets saved.
+                DeliverPendingRefresh();
+
                 // Saving goes through the editor when one is available.
                 if (_editor != null)
                 {
@@ -289,6 +302,9 @@
 
         public async Task<string> LoadTestPlan(string path, CancellationToken ct)
         {
+            // Pending changes belong to the plan that is about to be replaced.
+            DeliverPendingRefresh();
+
             if (_editor != null)
             {
                 // Cancellation is checked only before handing off; the editor's load runs
@@ -361,6 +377,117 @@
             return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? null : $"Error: directory '{directory}' does not exist.";
         }
 
+        /// <summary>
+        /// Records a tool-driven change. Outside a tool operation it is shown at once; inside one
+        /// it waits for the operation to end, but no longer than <see cref="MaxRefreshDelay"/>.
+        /// </summary>
+        private void QueueRefresh(Action<PendingRefresh> add)
+        {
+            bool deliverNow;
+            PendingRefresh started = null;
+            lock (_refreshLock)
+            {
+                bool isFirst = _pendingRefresh.IsEmpty;
+                add(_pendingRefresh);
+                deliverNow = _openOperations == 0;
+                if (isFirst && !deliverNow)
+                {
+                    started = _pendingRefresh;
+                }
+            }
+
+            if (deliverNow)
+            {
+                DeliverPendingRefresh();
+            }
+            else if (started != null)
+            {
+                // Not awaited: it waits in the background and does nothing if the batch has been
+                // delivered by then.
+                DeliverWhenOverdueAsync(started);
+            }
+        }
+
+        private async Task DeliverWhenOverdueAsync(PendingRefresh batch)
+        {
+            await Task.Delay(MaxRefreshDelay);
+
+            bool overdue;
+            lock (_refreshLock)
+            {
+                overdue = ReferenceEquals(_pendingRefresh, batch);
+            }
+
+            if (overdue)
+            {
+                DeliverPendingRefresh();
+            }
+        }
+
+        private void EndToolOperation()
+        {
+            lock (_refreshLock)
+            {
+                _openOperations--;
+            }
+
+            // Delivers even while other operations are open, so a slow tool does not hold back
+            // the changes of a quick one.
+            DeliverPendingRefresh();
+        }
+
+        private void DeliverPendingRefresh()
+        {
+            PendingRefresh refresh;
+            lock (_refreshLock)
+            {
+                if (_pendingRefresh.IsEmpty)
+                {
+                    return;
+                }
+
+                refresh = _pendingRefresh;
+                _pendingRefresh = new PendingRefresh();
+            }
+
+            Invoke(() => ShowRefresh(refresh));
+        }
+
+        // Runs on the UI thread. Flushes the editor's cached values so the properties panels
+        // refresh; the plan structure goes before the steps that live in it.
+        private void ShowRefresh(PendingRefresh refresh)
+        {
+            foreach (object settings in refresh.Settings)
+            {
+                OpenTap.UserInput.NotifyChanged(settings, string.Empty);
+            }
+
+            foreach (object plan in refresh.Plans)
+            {
+                OpenTap.UserInput.NotifyChanged(plan, nameof(TestPlan.ChildTestSteps));
+            }
+
+            if (refresh.Steps.Count > 0)
+            {
+                // A step no longer in the plan gets no notification.
+                Dictionary<Guid, ITestStep> stepsById = IndexSteps(_context.Plan);
+                foreach ((Guid stepId, string memberName) in refresh.Steps)
+                {
+                    if (stepsById.TryGetValue(stepId, out ITestStep step))
+                    {
+                        OpenTap.UserInput.NotifyChanged(step, memberName);
+                    }
+                }
+            }
+
+            // Bring the Test Plan panel forward so new or changed steps are visible. Settings
+            // changes alone bring no panel forward.
+            if (refresh.TouchesPlan)
+            {
+                FocusTestPlanPanel();
+            }
+        }
+
         private static async Task ReleaseRunWhenCompletedAsync(TapThread thread, IDisposable activeRun)
         {
             try
@@ -414,6 +541,21 @@
 
         private static ITypeData _testPlanPanelType;
 
+        private static Dictionary<Guid, ITestStep> IndexSteps(TestPlan plan)
+        {
+            var stepsById = new Dictionary<Guid, ITestStep>();
+            if (plan != null)
+            {
+                foreach (ITestStep step in Enumerate(plan.ChildTestSteps))
+                {
+                    // The first step with a given Id wins.
+                    stepsById.TryAdd(step.Id, step);
+                }
+            }
+
+            return stepsById;
+        }
+
         private static IEnumerable<ITestStep> Enumerate(TestStepList steps)
         {
             // Walks depth-first with each parent before its children, so lookups by Id search the
@@ -424,6 +566,82 @@
                 foreach (ITestStep child in Enumerate(step.ChildTestSteps))
                 {
                     yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct changes waiting for the next editor refresh. Not thread-safe: it is filled
+        /// under the host's refresh lock and only read once it has been taken out of the host.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            private readonly List<object> _plans = new List<object>();
+            private readonly List<object> _settings = new List<object>();
+            private readonly List<(Guid StepId, string MemberName)> _steps = new List<(Guid StepId, string MemberName)>();
+
+            internal IReadOnlyList<object> Plans => _plans;
+
+            internal IReadOnlyList<object> Settings => _settings;
+
+            internal IReadOnlyList<(Guid StepId, string MemberName)> Steps => _steps;
+
+            internal bool TouchesPlan => _plans.Count > 0 || _steps.Count > 0;
+
+            internal bool IsEmpty => !TouchesPlan && _settings.Count == 0;
+
+            internal void AddPlan(object plan) => AddOnce(_plans, plan);
+
+            internal void AddSettings(object settings) => AddOnce(_settings, settings);
+
+            internal void AddStep(Guid stepId, string memberName)
+            {
+                if (!_steps.Contains((stepId, memberName)))
+                {
+                    _steps.Add((stepId, memberName));
+                }
+            }
+
+            private static void AddOnce(List<object> items, object item)
+            {
+                // By reference: two objects that merely compare equal each need their own refresh.
+                if (!items.Any(existing => ReferenceEquals(existing, item)))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scope of one tool call: routes user input to the host and holds back editor refreshes
+        /// until it is disposed.
+        /// </summary>
+        private sealed class ToolOperation : IDisposable
+        {
+            private readonly EditorToolHost _host;
+            private readonly IDisposable _inputScope;
+            private int _disposed;
+
+            internal ToolOperation(EditorToolHost host, IDisposable inputScope)
+            {
+                _host = host;
+                _inputScope = inputScope;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _host.EndToolOperation();
+                }
+                finally
+                {
+                    _inputScope.Dispose();
                 }
             }
         }
